The shared lists here are loaded once, with whatever session id is current at the first read, and are then kept for the life of the program. If the user logs out and someone logs in with a new session, every list still holds what the old session loaded. That may be farms, operators, cost centres or maintenance types of another login, and the new session never asks the server for them. The lists should always belong to the session in use: when the session changes, each one should be loaded again under the new session on its next read.

Today each property getter follows the same pattern. It returns its backing field, or fills the field by calling a service with Login.SessionId. The header comment says this plainly: each list is fetched with the session id current at its first read. The only way to get fresh data is for a caller to assign null. Nothing ties a stored list to the session that produced it. Once a field is filled, a later change of Login.SessionId has no effect on what the getter returns. The service is not even called, so the new session id is never used for that list.

Callers cannot cover this case for the program as a whole. The fuel-supply list screen nulls Fazendas, Operadores, OperacoesAgricolas, CentrosDeCustosAtivos and ItensDeImobilizadoQueConsomemCombustivel together. TiposDeManutencoes is reset only by the maintenance-type screen. A fresh login passes through neither path, so after a re-login the maintenance agenda would still build its selectable list from the previous session's TiposDeManutencoes. The knowledge of which session a list came from belongs in this class, not in every screen.

Here is an example. The first login has session id value "A", and CacheLocal.Fazendas is read, so ListaFazendas runs with "A" and the field holds that result. The user logs in again and Login.SessionId becomes "B". Under the present lines, reading CacheLocal.Fazendas returns the list fetched with "A", and ListaFazendas is never called with "B". Under the new lines, the read first notices that "B" differs from the recorded "A". It drops all six lists, records "B" and fetches the farms with "B". A second read under "B" finds nothing changed and returns the stored list without a call.

I keep one recorded session value for the whole class rather than one per list. All six lists come from the same login, and a session change makes all of them suspect. Dropping them together also matches what the fuel screen already does by hand. A private helper, ConfereSessao, compares Login.SessionId with the recorded value. If they differ, it nulls every backing field and records the new value. Every getter calls it before its usual null-coalescing fetch. I store the recorded value as object and compare with object.Equals, so the check does not depend on the exact type of the session id. Equals also treats two nulls as equal, so reads made before any login do not keep wiping the fields.

The setters call the helper too. Suppose a caller assigns a list right after a session change, before any read. If the setter skipped the check, the next read would see the new session, take the assignment for stale data and throw it away. With the check first, the old lists are dropped, the new session is recorded, and the assigned list survives as belonging to the current session. Assigning null still works as a reset, because the getter's existing coalescing fetch takes over on the next read.

Some behaviour stays as it is. If a service returns null, the field stays null and the next read calls the server again, as the getter comment says. CentrosDeCustosAtivos still returns the unfiltered result, and the fuel-consuming asset items are still filtered only on ConsomeCombustivel. The session check does not interact with either. The header comment and the class summary need to say that a change of session drops all lists, because the current wording implies a list is only ever reloaded after an explicit null. The old sentence about "the session id current at its first read" becomes false as written.

I accept that the check adds a comparison to every access. These are plain static reads on what is probably a UI thread, as before, so I add no locking. The class had none, and the session change and the reads happen in the same program flow.

A test should set Login.SessionId to one value, read a list and then change the session id. It should assert that the next read fetches again and returns the new result. Further reads under an unchanged session should return the same instance. Assigning a list right after a session change should leave that exact list in place on the following read. With a null session id before any login, repeated reads should not reset the other lists. Those tests probably need the service calls stubbed, which still has to be checked against how the clients are built.

@@ -1,7 +1,9 @@
 /*
  * Static lists shared by the whole program, each fetched with the session id current at its first
- * read. None of them is a CacheBase, so Cache.Atualiza does not reset them. A caller resets one by
- * setting it to null, or replaces it by assigning a list.
+ * read. Every read or assignment first compares Login.SessionId with the session the lists belong
+ * to; when it differs, all lists are dropped and each is fetched again with the new session id on
+ * its next read. None of them is a CacheBase, so Cache.Atualiza does not reset them. A caller resets
+ * one by setting it to null, or replaces it by assigning a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Listas carregadas do servidor no primeiro uso; uma lista posta em null recarrega no próximo uso.
+    /// Quando a sessão muda, todas as listas são descartadas e recarregadas com a nova sessão.
     /// </summary>
     public static class CacheLocal
     {
@@ -24,38 +27,57 @@
         private static List<OperacaoAgricolaDTO> operacoesAgricolas;
         private static List<CentroDeCustoDTO> centrosDeCustosAtivos;
         private static List<ItemDeImobilizadoProxy> itensDeImobilizadoQueConsomemCombustivel;
+        private static object sessaoDasListas;
+
+        /// <summary>
+        /// Descarta todas as listas quando a sessão atual difere daquela a que elas pertencem.
+        /// </summary>
+        private static void ConfereSessao()
+        {
+            object sessaoAtual = Login.SessionId;
+            if (object.Equals(sessaoAtual, sessaoDasListas))
+                return;
+
+            tiposDeManutencoes = null;
+            fazendas = null;
+            operadores = null;
+            operacoesAgricolas = null;
+            centrosDeCustosAtivos = null;
+            itensDeImobilizadoQueConsomemCombustivel = null;
+            sessaoDasListas = sessaoAtual;
+        }
 
         public static List<TipoDeManutencaoDTO> TiposDeManutencoes
         {
             // If the service returns null, the field stays null and every later read calls the
             // server again; the same holds for each getter below.
-            get { return tiposDeManutencoes ?? (tiposDeManutencoes = Frota.ListaTiposDeManutencoes(Login.SessionId)); }
-            set { tiposDeManutencoes = value; }
+            get { ConfereSessao(); return tiposDeManutencoes ?? (tiposDeManutencoes = Frota.ListaTiposDeManutencoes(Login.SessionId)); }
+            set { ConfereSessao(); tiposDeManutencoes = value; }
         }
 
         public static List<Fazenda> Fazendas
         {
-            get { return fazendas ?? (fazendas = Agricola.ListaFazendas(Login.SessionId)); }
-            set { fazendas = value; }
+            get { ConfereSessao(); return fazendas ?? (fazendas = Agricola.ListaFazendas(Login.SessionId)); }
+            set { ConfereSessao(); fazendas = value; }
         }
 
         public static List<OperadorDTO> Operadores
         {
-            get { return operadores ?? (operadores = Frota.ListaOperadores(Login.SessionId)); }
-            set { operadores = value; }
+            get { ConfereSessao(); return operadores ?? (operadores = Frota.ListaOperadores(Login.SessionId)); }
+            set { ConfereSessao(); operadores = value; }
         }
 
         public static List<OperacaoAgricolaDTO> OperacoesAgricolas
         {
-            get { return operacoesAgricolas ?? (operacoesAgricolas = Agricola.ListaOperacoesAgricolas(Login.SessionId)); }
-            set { operacoesAgricolas = value; }
+            get { ConfereSessao(); return operacoesAgricolas ?? (operacoesAgricolas = Agricola.ListaOperacoesAgricolas(Login.SessionId)); }
+            set { ConfereSessao(); operacoesAgricolas = value; }
         }
 
         public static List<CentroDeCustoDTO> CentrosDeCustosAtivos
         {
             // No filtering is applied here; the list is whatever ListaCentrosDeCustos returns.
-            get { return centrosDeCustosAtivos ?? (centrosDeCustosAtivos = ContabilidadeGerencial.ListaCentrosDeCustos(Login.SessionId)); }
-            set { centrosDeCustosAtivos = value; }
+            get { ConfereSessao(); return centrosDeCustosAtivos ?? (centrosDeCustosAtivos = ContabilidadeGerencial.ListaCentrosDeCustos(Login.SessionId)); }
+            set { ConfereSessao(); centrosDeCustosAtivos = value; }
         }
 
         public static List<ItemDeImobilizadoProxy> ItensDeImobilizadoQueConsomemCombustivel
@@ -64,10 +86,11 @@
             {
                 // Fetches every asset item again rather than reusing Cache.ItemDeImobilizadoCache,
                 // and keeps those that consume fuel, active or not.
+                ConfereSessao();
                 return itensDeImobilizadoQueConsomemCombustivel
                     ?? (itensDeImobilizadoQueConsomemCombustivel = Imobilizado.ListaItensDeImobilizado(Login.SessionId).Where(i => i.ConsomeCombustivel).ToList());
             }
-            set { itensDeImobilizadoQueConsomemCombustivel = value; }
+            set { ConfereSessao(); itensDeImobilizadoQueConsomemCombustivel = value; }
         }
     }
 }
